In daily mode the last ten seconds of the countdown are signalled only by a clock tick sound. With the sound off, the timer gives no warning: it keeps the same colour and size until the game ends. We want the timer to turn a warning colour and pulse on each of those final ticks. Designers should be able to choose the colour and pulse size, or turn the effect off.

When the game mode is DailyMode, Update counts timeCountdown down and writes it into textTime as minutes and seconds. When the rounded value equals tenCountdown, which starts at 10, it decrements tenCountdown and plays the clockCountDown sound. That branch is the only place that treats the final seconds differently. Everything it does is audio, so the urgency is lost on a muted device or to a player who is not listening. textTime itself is never restyled, and its colour and scale come only from the inspector.

The tick branch already fires exactly once per second over the last ten seconds, so it is the natural hook. Rounding makes 10 match while timeCountdown is in [9.5, 10.5), and the next match is 9 in [8.5, 9.5), so consecutive ticks are one second apart. I attach the visual cue there rather than comparing timeCountdown against a separate threshold every frame. That way the sound and the visual stay in step and cannot disagree about when the warning starts. I expose the colour, the pulse factor and an on/off switch as public inspector fields next to timeCountdown and tenCountdown. The file already uses inspector fields for per-scene tuning, and defaults of red, 1.3 and enabled mean existing scenes get the effect without setup. The scene setup code only assigns gc.canvasTime and the other existing members, so the new fields just keep their defaults there.

For the pulse I use iTween.ScaleFrom with a Hash, in the same shape as the existing ScaleFrom on textNumMagicHat. It animates from an enlarged scale back to the current one. I multiply the current localScale by the factor rather than using Vector3.one, so a timer authored at a non-unit scale pulses around its own size. The pulse lasts 0.5 s and the ticks are 1 s apart, so one pulse finishes before the next starts and the base scale does not drift. The colour is assigned on every tick, which is harmless, and it never needs restoring within a session. timeCountdown only decreases and nothing resets it, so once the warning starts it stays until the daily game ends.

Edge cases: the branch only runs while timeCountdown > 0, and Update only gets this far in DailyMode while the state is Playing. The Pause and GameOver states still return early, so a paused timer neither ticks nor pulses. If highlightFinalSeconds is false, the branch behaves exactly as today, with only the sound. A test should pin down three things. At timeCountdown 30.0 the text keeps its colour and scale. At 10.2 (rounded 10) the colour becomes timeWarningColor and a scale tween starts on textTime. With the switch off, the colour at 10.2 is unchanged.

With the present lines, at 10.2 seconds the display reads "00:10", tenCountdown drops to 9 and the tick plays; nothing else changes. With the new lines the same frame also tints the text red and pops it from 1.3 times its scale back to normal over half a second. At 75.4 seconds both versions display "01:15" in the original colour.

@@ -181,6 +181,20 @@
 	/// </summary>
 	private float timeCountdown = 90f;
 	private int tenCountdown = 10;
+
+	/// <summary>
+	/// When true, each tick of the final ten seconds also tints textTime with timeWarningColor and
+	/// pulses it, so the warning is visible when the sound is muted.
+	/// </summary>
+	public bool highlightFinalSeconds = true;
+	/// <summary>
+	/// Colour textTime takes from the first final-seconds tick until the daily game ends.
+	/// </summary>
+	public Color timeWarningColor = Color.red;
+	/// <summary>
+	/// Factor of the current timer scale that each tick's pulse starts from before settling back.
+	/// </summary>
+	public float timeWarningPulseScale = 1.3f;
 
 	/// <summary>
 	/// (-1,-1,-1) means no cell has been visited yet, so the first move of a drag always runs a
@@ -628,9 +642,17 @@
 				textTime.text = (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
 				// Rounding means 10 matches while timeCountdown is in [9.5, 10.5). The value then
 				// drops to 9, so one tick plays per second over the last ten seconds.
+				// Each tick also tints and pulses the timer when highlightFinalSeconds is on.
 				if (Mathf.RoundToInt(timeCountdown) == tenCountdown) {
 					tenCountdown--;
 					AudioManager.PlaySound (AudioManager.Instance ().clockCountDown);
+					if (highlightFinalSeconds) {
+						textTime.color = timeWarningColor;
+						// The 0.5 s pulse ends before the next tick one second later, so the base
+						// scale is never captured mid-animation.
+						iTween.ScaleFrom (textTime.gameObject, iTween.Hash ("scale", textTime.transform.localScale * timeWarningPulseScale,
+							"time", 0.5f, "easeType", iTween.EaseType.easeOutElastic));
+					}
 				}
 			} else {
 				GameOver(true);
